Every call to ShowInterstitial goes straight to the native layer whenever ads are enabled. Nothing limits how often a full-screen ad can appear. A player who dies or finishes a level several times in a row can get an interstitial each time, which is poor for players and risks breaking ad-network pacing rules.

The service should pace interstitials. It needs a configurable minimum real-time gap between ads, an option to show only on every Nth request, and an optional grace period after launch. The defaults should still let the first request show. Game code also needs a way to ask whether an ad would be shown now, and a way to restart the countdown.

Today ShowInterstitial is a thin pass-through. It returns early when canAds is false, and otherwise calls android.ShowInterstitial() every time it is invoked. The service keeps no memory of when the last interstitial went out, so pacing is left to whichever screen calls it. Game-over and level-complete flows are the usual callers, and they can fire in quick succession. The class already has a canShowInterstitial flag, which Awake sets to false and which nothing here reads. That suggests pacing was meant to live somewhere, but there is no logic for it in the service.

The facade that every scene reaches through Services.INSTANCE is the right home for this. It survives scene loads thanks to DontDestroyOnLoad, so a timestamp kept here spans the whole session. A scene-local timer would reset on every load. If each caller kept its own counter, two different screens could each show an ad back to back.

I want three inspector-tunable settings under their own header, next to the existing Toast header. The first, interstitialInterval, is the minimum number of real-time seconds between two shown interstitials, where 0 means no limit. The second, interstitialFrequency, means only every Nth request may show, with 1 meaning every request. The third, firstInterstitialDelay, is a grace period counted from application start. Behind these sit three private values. lastInterstitialTime starts at -1 to mean "never shown". interstitialRequests counts requests since the last shown ad. interstitialPending notes that an ad was just handed to the native side.

I measure with Time.realtimeSinceStartup rather than Time.time. A pause menu quite probably sets timeScale to 0, and Time.time would then stop, so the interval could stretch arbitrarily while the player sits in a menu. Real time is what an ad-pacing rule cares about.

The request counter and the time check combine in a specific way. A modulo test such as "show when requests % N == 0" goes wrong when the Nth request lands inside the cooldown. The counter moves past the multiple and the next chance comes only N requests later. So I count requests since the last shown ad, and show once that count is at least interstitialFrequency and the time check also passes. The count resets only when an ad is actually shown or ResetInterstitialTimer is called. With a frequency of 3, requests one and two are swallowed. The third shows if the interval allows it. If the interval does not allow it, the fourth request is eligible again, and so on.

The time check lives in a public SecondsUntilNextInterstitial. It computes firstInterstitialDelay minus the current time. If an ad has been shown before, it takes the larger of that and lastInterstitialTime + interstitialInterval minus now. The result is clamped at zero. A public IsInterstitialReady combines this with canAds and with whether the next request would reach the frequency. A menu can use it to decide, for example, whether to show a "continue after ad" hint. ShowInterstitial itself uses the same method, so the two can never disagree.

Here is an example with interstitialInterval at 45, frequency 1 and delay 0. A first request at t = 10 gives a wait of max(0, 0 − 10), which is 0, so it shows and lastInterstitialTime becomes 10. A second request at t = 30 gives max(−30, 10 + 45 − 30), which is 25 seconds, so it returns without calling android. Under the current lines both requests would call android.ShowInterstitial(). With frequency 3 and no interval, the first two requests do nothing, the third shows, and the counter restarts.

There is one subtlety about when the interval should start. On Android an interstitial normally covers the Unity activity, so the app receives OnApplicationPause(true) while the ad is up and OnApplicationPause(false) when it is closed. Measuring from the moment of the request would count ad-viewing time against the gap. So ShowInterstitial records the time and sets interstitialPending. When the next resume arrives with a pending ad, OnApplicationPause moves lastInterstitialTime to that moment and clears the flag. If an ad network shows the ad without pausing the app, the flag simply stays set until some later resume. That can only lengthen the wait, never shorten it, which errs on the safe side.

Settings can be nonsense, such as a negative interval or a frequency of 0. OnValidate covers edits in the inspector. It only runs in the editor, though, and the example scenes build the Services prefab from code, so values set that way never pass through OnValidate. I therefore put the clamping in a small private method that both OnValidate and Awake call. Awake only reaches it on the surviving instance, because duplicates return after DestroyObject. A frequency of 0 or less becomes 1, and negative times become 0.

Callers also need a way to restart the countdown, for example right after a rewarded video, when an interstitial would feel like a double ad. ResetInterstitialTimer sets lastInterstitialTime to now, zeroes the request count and clears the pending flag. I name it for what it does rather than reusing canShowInterstitial. That flag is public, and other code may write to it. If I repurposed it as an output of the pacing logic, any such writer would be silently overridden every frame. So I leave it exactly as it is.

Behaviour that callers already rely on is kept. The canAds early return stays first in ShowInterstitial and does not count as a request, so turning ads off and on again does not leave a half-filled counter. With the default settings the very first request of a session still reaches android.ShowInterstitial(). A single call right after the service starts therefore behaves exactly as before. Nothing changes in the banner, leaderboard, analytics or toast paths, and every existing public name keeps its signature.

The default interval is a judgement call. Keeping it at 0 would make the feature invisible until someone configures it. A moderate default of 45 seconds gives sane pacing out of the box. Any project that needs the old unlimited behaviour can set the interval to 0 and the frequency to 1 in the inspector.

A test should pin down several things. First, that two back-to-back ShowInterstitial calls with the default settings reach the native layer once, while the same pair with interstitialInterval at 0 reaches it twice. Second, that with interstitialFrequency at 3 only the third of three calls gets through. Third, that IsInterstitialReady returns false while canAds is false. Fourth, that SecondsUntilNextInterstitial is 0 before any ad has been shown and the delay is 0, and positive immediately after one. Fifth, that ResetInterstitialTimer makes it positive again. A last case should simulate OnApplicationPause(false) after a shown ad and check that the countdown restarts from that moment.

@@ -18,6 +18,16 @@
 	private GameObject toastTemp;
 	[HideInInspector]
 	public bool canShowInterstitial = false;
+	[Header("Interstitial")]
+	// minimum real-time seconds between two shown interstitials (0 = no limit)
+	public float interstitialInterval = 45f;
+	// only every Nth interstitial request may show an ad (1 = every request)
+	public int interstitialFrequency = 1;
+	// seconds after application start before the first interstitial may be shown
+	public float firstInterstitialDelay = 0f;
+	private float lastInterstitialTime = -1f;
+	private int interstitialRequests = 0;
+	private bool interstitialPending = false;
 	// Use this for initialization
 	private void Awake()
 	{
@@ -33,6 +43,7 @@
 		DontDestroyOnLoad(transform.gameObject);
 		
 		canShowInterstitial = false;
+		ClampInterstitialSettings ();
 
 		StartSystem ();
 		// leader board
@@ -51,6 +62,37 @@
 		}
 	}
 	
+	private void OnValidate()
+	{
+		ClampInterstitialSettings ();
+	}
+	
+	private void ClampInterstitialSettings()
+	{
+		if(interstitialInterval < 0f)
+		{
+			interstitialInterval = 0f;
+		}
+		if(interstitialFrequency < 1)
+		{
+			interstitialFrequency = 1;
+		}
+		if(firstInterstitialDelay < 0f)
+		{
+			firstInterstitialDelay = 0f;
+		}
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused == false && interstitialPending)
+		{
+			// the interstitial has been closed: count the interval from now
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			interstitialPending = false;
+		}
+	}
+	
 	public void ShowBanner()
 	{
 		if(canAds == false)
@@ -72,7 +114,49 @@
 		{
 			return;
 		}
-			android.ShowInterstitial();
+		bool ready = IsInterstitialReady();
+		interstitialRequests++;
+		if(ready == false)
+		{
+			return;
+		}
+		android.ShowInterstitial();
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialRequests = 0;
+		interstitialPending = true;
+	}
+	
+	// true when the next ShowInterstitial call would really show an ad
+	public bool IsInterstitialReady()
+	{
+		if(canAds == false)
+		{
+			return false;
+		}
+		if(interstitialRequests + 1 < interstitialFrequency)
+		{
+			return false;
+		}
+		return SecondsUntilNextInterstitial() <= 0f;
+	}
+	
+	public float SecondsUntilNextInterstitial()
+	{
+		float now = Time.realtimeSinceStartup;
+		float wait = firstInterstitialDelay - now;
+		if(lastInterstitialTime >= 0f)
+		{
+			wait = Mathf.Max(wait, lastInterstitialTime + interstitialInterval - now);
+		}
+		return Mathf.Max(0f, wait);
+	}
+	
+	// restart the interstitial countdown, e.g. after a rewarded video
+	public void ResetInterstitialTimer()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialRequests = 0;
+		interstitialPending = false;
 	}
 	
 	public void showLeaderBoard()
